User lookups by account and by identifier go wrong when a value contains characters with a special meaning in a URL, such as # or ?. The request then reaches a different path, and an existing user seems missing. Such values should arrive at the API intact.

GetUserForAccountAsync and GetUserIdByIdentifierAndDomain both interpolate their two string arguments straight into the request path. That works while the values consist of letters, digits, dots and the like. It breaks as soon as a value holds a character that the URL syntax claims for itself: # starts a fragment, ? starts a query, and / (or a backslash, which System.Uri turns into a slash for http addresses) starts another segment. The call then asks for something other than what the caller passed, and the caller most likely just gets null or 0.

Take identifier svc#1 with domain CORP. Today the string ends in GetUserIdByIdentifierAndDomain/svc#1/CORP, and since a fragment is never sent, the server sees only GetUserIdByIdentifierAndDomain/svc and no domain at all. With each value escaped it becomes GetUserIdByIdentifierAndDomain/svc%231/CORP, which has both segments and decodes back to svc#1. For the identifier jdoe and the same domain, the path is jdoe/CORP before and after.

I escape each value separately with Uri.EscapeDataString. Escaping the finished path as a whole cannot work, because by then a # from the data looks the same as a real delimiter, and the slashes between segments have to stay. Moving the values to a query string or a body would change the contract with the API, so the routes keep their shape. Both methods need the same treatment, so a small private helper holds it. EscapeDataString throws on null, whereas interpolation turns null into an empty segment today; the helper maps null to an empty string so that such a call still sends the same request.

An @ now travels as %40, which a server decodes to the same character. An encoded slash is less certain, as some servers leave %2F undecoded in paths, so that case still has to be checked against the API. I also have to check that no caller escapes its values beforehand, which would now be done twice; probably none does. A test with a stub message handler should pin down the requested AbsolutePath for a plain value, for one with #, ? and a backslash, and for null, in both methods.

@@ -68,8 +68,10 @@
             HttpHelper.ChangeTenantId(_client, tenantId);
             try
             {
-                // address and domain are inserted into the path unescaped; the GET sends no body.
-                var response = await _client.GetAsync(_appSettings.RestApi + $"/api/user/GetUserForAccount/{address}/{domain}");
+                // address and domain are escaped one by one, so that reserved characters in them
+                // do not change the path; the GET sends no body.
+                var path = $"/api/user/GetUserForAccount/{EscapeSegment(address)}/{EscapeSegment(domain)}";
+                var response = await _client.GetAsync(_appSettings.RestApi + path);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -85,13 +87,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Escapes a value for use as a single path segment. Null gives an empty segment, as plain
+        /// string interpolation does.
+        /// </summary>
+        private static string EscapeSegment(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+
         public async Task<int> GetUserIdByIdentifierAndDomain(string identifier, string domain, int tenantId)
         {
             HttpHelper.ChangeTenantId(_client, tenantId);
 
             try
             {
-                var response = await _client.GetAsync(_appSettings.RestApi + $"/api/user/GetUserIdByIdentifierAndDomain/{identifier}/{domain}");
+                var path = $"/api/user/GetUserIdByIdentifierAndDomain/{EscapeSegment(identifier)}/{EscapeSegment(domain)}";
+                var response = await _client.GetAsync(_appSettings.RestApi + path);
 
                 if (response.IsSuccessStatusCode)
                 {
